The skill bar does not show the level it is given. The fill overshoots: with a Step of 50 it runs visibly past the middle, a Step of 1 already looks like several percent, and levels in the high nineties look the same as a completed bar. Left padding is also counted twice, so a padded bar stops well short of its right side. The filled part should end exactly at the given percentage of the track, with 0 empty and only 100 full, and out-of-range values shown as the nearest end. The bar should respect padding on both sides and draw nothing when there is no room. An unpadded bar keeps its place and thickness.

The bar exists to turn one number into a length, so the first thing I check is whether the length matches the number. It does not. OnDraw paints the level as a very thick line from fillerX0 to fillerX0 plus fillerXL scaled by _step, and the paint for that line has a round cap. A round cap adds half the stroke width beyond each end point. The stroke width is the full thickness of the bar, so the green always reaches one radius further than the calculation says.

At the left end this does little harm, because the clip path cuts off whatever sticks out of the rounded border. At the right end nothing cuts it until the level is nearly full. The error is therefore a constant number of pixels, which matters most exactly where a user looks hardest: just after the start and just before the finish.

Numbers make it concrete. Take a view 300 px wide and 30 px high, no padding, and a button size large enough that the height cap applies. The line width is then 25 and radius is 12.5. fillerX0 is 14.5, fillerXL is 271, and the border runs from 15.5 to 284.5, which is 269 px. With _step at 50 the line ends at 150, but the cap carries the green to 162.5. That is 147 of 269 px, close to 55 percent.

The ends are worse. With _step at 1 the line ends at 17.21 and the cap reaches 29.71, so about 5 percent of the track looks filled. With _step at 96 the line ends at 274.66 and the cap reaches past 284.5, so the whole track is green and 96 cannot be told from 100. AchievementsActivity rounds the skill level to an integer and assigns it to Step, so a player who is almost there would see a finished bar.

The second fault is in the width. _width already has both paddings taken off, yet fillerXL subtracts twice fillerX0, and fillerX0 contains PaddingLeft. If I give the same content area a left padding of 20 and no right padding, the view is 320 px wide and _width is still 300. fillerX0 becomes 34.5 and fillerXL shrinks to 231, so the border ends at 264.5 although the content area runs to 320. The bar loses 40 px for no reason, whereas the right padding is taken off just once, through _width.

I could patch the first fault by shortening the line by one radius, but that falls apart at low levels: the line would need an end point to the left of its start, and the cap arithmetic would stay hidden in the stroke settings. Switching to a butt cap gives a correct length with a flat leading edge, which throws away the rounded look that the present cap is there to produce. Drawing a rounded rectangle of the right length is closer, but once it is narrower than the bar is thick its corners get squeezed and the end changes shape.

What I prefer is to treat the fill as the track itself, pushed to the left. I clip to the track outline, translate the canvas left by the part that should stay empty, and paint the same outline in solid green. The leading end is then always the track's own rounded end, and its tip lies exactly at the requested percentage. At 100 the shift is zero and the fill coincides with the track. There is no cap allowance anywhere to remember.

With the same unpadded view, _step at 50 shifts the shape by 134.5 px and the tip lands on 150, the middle of both the track and the view. At 1 the tip is at 18.19, so 2.69 px are green. At 96 the tip is at 273.74 and 10.76 px remain empty at the far right, a gap that can be seen. These are the positions a plain percentage of 269 px gives.

Zero deserves its own branch. Shifting by the full width would leave the two outlines touching at a single point, and antialiasing could turn that into a faint green speck. Returning before any drawing makes empty mean empty. Values below 0 or above 100 are limited at the moment of drawing only; Step itself keeps whatever was assigned, so a reader of the property gets the same number back as today.

Because the fill no longer needs a stroke, the green paint becomes a fill paint and loses its cap and stroke width. The border paint keeps its stroke and its 2 dp width. The local lineWidth then has only one real purpose, which is to give the radius, so I move its calculation, including the 1.2 height cap, into a small method without changing the arithmetic.

The track gets its own method as well. Both ends use the same inset, radius plus 3 px, measured inwards from the content area. The 3 px are the old 2 px gap plus the 1 px by which the border was inset, so in an unpadded view the rectangle is the same 15.5 to 284.5 as before. In the padded example it becomes 35.5 to 304.5, the full 269 px again. The vertical centre keeps its integer division, so the bar does not shift up or down.

A very small view needs a decision too. If the content area is narrower than the two insets, the right end falls to the left of the left end, and a negative height gives a negative radius. Today such a rectangle goes straight to the drawing calls. I would rather set border back to null in that case, since OnDraw already treats a missing border as nothing to draw. It has to be reset and not merely left alone, otherwise a view that shrinks would keep painting the track of its former size.

The outline path depends only on the rectangle and the radius, so it belongs with them. Building it once per size change gives the clip and the fill the same object, which is what guarantees that they match at 100, and it also spares OnDraw a new Path on every pass. The translation sits between Save and Restore together with the clip, so the outline drawn afterwards is neither cut nor moved. I read _step once into a local as well, because the setter uses PostInvalidate and may probably be reached from another thread while a draw is running.

A test should render the view into a bitmap at a fixed size and read pixels along the vertical centre. At 50, a point a few pixels left of the middle is green and one a few pixels right of it is not. At 0 nothing inside the track is green, at 96 a gap remains on the right, and at 100 there is none. Values such as -5 and 130 should match 0 and 100. A case with unequal left and right padding should pin both ends of the outline, and a view narrower than the insets should leave the bitmap untouched.

@@ -1,9 +1,11 @@
 /*
- * Draws a horizontal progress bar: a thick rounded line whose length follows Step, framed by a
- * rounded border. Setting Step schedules a redraw. OnMeasure picks the view's size, OnSizeChanged
- * derives the bar geometry from it, and OnDraw uses that geometry. Nothing is drawn until
- * OnSizeChanged has run, because OnDraw waits for the border rectangle.
+ * Draws a horizontal progress bar: a rounded track, framed by a border, that is filled from the
+ * left up to the percentage in Step. Setting Step schedules a redraw. OnMeasure picks the view's
+ * size, OnSizeChanged derives the track from it and from the padding, and OnDraw paints the fill
+ * and the outline. Nothing is drawn until OnSizeChanged has run, or while the view is too small
+ * for a track, because OnDraw waits for the border rectangle.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Graphics;
@@ -24,8 +26,10 @@
         private Paint _paintGreen;
 
         /// <summary>
-        /// OnDraw reads Step as a percentage of the track length, so 50 fills half. PostInvalidate
-        /// requests a redraw and, unlike Invalidate, may be called off the UI thread.
+        /// OnDraw reads Step as a percentage of the track length, so 50 fills exactly half, 0 leaves
+        /// the track empty and only 100 fills it. Values outside 0 to 100 are kept as they are, but
+        /// drawn as the nearest end. PostInvalidate requests a redraw and, unlike Invalidate, may be
+        /// called off the UI thread.
         /// </summary>
         public int Step { get => _step;
                     set
@@ -40,13 +44,14 @@
 
         private int _height;
 
+        // Half the thickness of the track, and the radius of its rounded ends.
         private float radius;
 
+        // The track rectangle, or null as long as there is no room for one.
         private RectF border;
 
-        private float fillerX0;
-        private float fillerY0;
-        private float fillerXL;
+        // The rounded outline of border. It is both the clip and the shape of the fill.
+        private Path borderPath;
 
         public SkillBarView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Both paints draw strokes with round caps, so the fill line's ends are rounded.
+        /// The border paint draws strokes. The green paint fills a shape, so it covers exactly that
+        /// shape and adds no cap or stroke width to the level.
         /// </summary>
         private void Initialize(Context context)
         {
@@ -75,18 +81,15 @@
             // green level
             _paintGreen = new Paint(PaintFlags.AntiAlias);
             _paintGreen.Color = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(_context, Resource.Color.accent));
-            _paintGreen.SetStyle(Paint.Style.Stroke);
-            _paintGreen.StrokeCap = Paint.Cap.Round;
+            _paintGreen.SetStyle(Paint.Style.Fill);
 
             _width = 1;
             _height = 1;
         }
 
         /// <summary>
-        /// Only the content area, without padding, sets the geometry. The line is one third of
-        /// ButtonSize in pixels. It is then capped so that 1.2 times its width fits the height. For
-        /// example, a 30 px height with a 30 px line gives 36 &gt; 30, so the line becomes 25 and
-        /// the radius 12.5.
+        /// Only the content area, without padding, sets the geometry: first the thickness of the
+        /// track, then its position.
         /// </summary>
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
@@ -95,25 +98,53 @@
             _width = w - this.PaddingLeft - this.PaddingRight;
             _height = h - this.PaddingTop - this.PaddingBottom;
 
-            float lineWidth = UtilityClass.ConvertDpToPixels(GlobalItems.ButtonSize, _context.Resources.DisplayMetrics.Density);
-            lineWidth = 1f * lineWidth / 3f;
-
-            if(lineWidth*1.2f > _height)
-            {
-                lineWidth = _height / 1.2f;
-            }
-            radius = lineWidth / 2f;
-            // The line runs along the vertical centre. The integer division drops any half pixel.
-            fillerY0 = _height / 2 + this.PaddingTop;
-            fillerX0 = radius + 2f + PaddingLeft;
-            fillerXL =  _width - 2f * fillerX0;
-
-            // The rectangle is inset by 1 px on each side and is as tall as the line. It serves
-            // both as the clip for the fill and as the outline.
-            border = new RectF(fillerX0 + 1f, fillerY0 - radius, fillerX0 + fillerXL - 1f, fillerY0 + radius);
+            radius = MeasureThickness() / 2f;
+            LayOutTrack();
 
             _paintBorder.StrokeWidth = UtilityClass.ConvertDpToPixels(2f, _context.Resources.DisplayMetrics.Density);
-            _paintGreen.StrokeWidth = lineWidth;
+        }
+
+        /// <summary>
+        /// The track is one third of ButtonSize thick, in pixels. It is then capped so that 1.2
+        /// times its thickness fits the height. For example, a 30 px height with a 30 px track
+        /// gives 36 &gt; 30, so the thickness becomes 25 and the radius 12.5.
+        /// </summary>
+        private float MeasureThickness()
+        {
+            float thickness = UtilityClass.ConvertDpToPixels(GlobalItems.ButtonSize, _context.Resources.DisplayMetrics.Density);
+            thickness = thickness / 3f;
+
+            if(thickness*1.2f > _height)
+            {
+                thickness = _height / 1.2f;
+            }
+            return thickness;
+        }
+
+        /// <summary>
+        /// Places the track in the content area, with the same inset at both ends. For example, a
+        /// 300 px wide content area with a radius of 12.5 gives a track from 15.5 to 284.5, counted
+        /// from the left padding. Without room for a track, border becomes null.
+        /// </summary>
+        private void LayOutTrack()
+        {
+            float inset = radius + 3f;
+            float left = this.PaddingLeft + inset;
+            float right = this.PaddingLeft + _width - inset;
+            // The track runs along the vertical centre. The integer division drops any half pixel.
+            float centerY = _height / 2 + this.PaddingTop;
+
+            if(right <= left || radius <= 0f)
+            {
+                // Forget the track of an earlier, larger size.
+                border = null;
+                borderPath = null;
+                return;
+            }
+
+            border = new RectF(left, centerY - radius, right, centerY + radius);
+            borderPath = new Path();
+            borderPath.AddRoundRect(border, radius, radius, Path.Direction.Ccw);
 
         }
 
@@ -184,22 +215,37 @@
                 );
         }
 
+        /// <summary>
+        /// Paints the filled part of the track. The fill is the track's own shape, pushed to the
+        /// left by the part that stays empty and clipped to the track. Its rounded end therefore
+        /// lies exactly at the level: a 269 px track at 50 is pushed by 134.5 px.
+        /// </summary>
+        private void DrawFill(Canvas canvas)
+        {
+            int percent = Math.Max(0, Math.Min(100, _step));
+            if(percent == 0)
+            {
+                return;
+            }
+
+            float emptyLength = border.Width() * (100 - percent) / 100f;
+
+            // The Save/Restore pair confines the clip and the shift, so the outline drawn
+            // afterwards is neither cut nor moved.
+            canvas.Save();
+            canvas.ClipPath(borderPath);
+            canvas.Translate(-emptyLength, 0f);
+            canvas.DrawPath(borderPath, _paintGreen);
+            canvas.Restore();
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
             if(border!=null)
             {
-                // The clip makes the thick line take the rounded shape of the border. The
-                // Save/Restore pair confines the clip, so the outline drawn afterwards is not cut.
-                canvas.Save();
-                Path path = new Path();
-                path.AddRoundRect(border, radius, radius, Path.Direction.Ccw);
-                canvas.ClipPath(path);
-                // The fill length is fillerXL scaled by _step out of 100. A Step of 0 gives a
-                // zero-length line.
-                canvas.DrawLine(fillerX0, fillerY0, fillerX0 + fillerXL * _step / 100f, fillerY0, _paintGreen);
-                canvas.Restore();
+                DrawFill(canvas);
 
                 canvas.DrawRoundRect(border, radius, radius, _paintBorder);
             }
